Notifications that have been cleared or marked for removal while still waiting for their panel are not withdrawn. They stay in the central or side queue and can turn up later, for example after a level has been reset or another game loaded.

Clearing should take effect at once, for the tracked notifications and for those still waiting. Notifications marked for removal individually should leave their queue in the same per-frame cleanup that stops tracking them. The rest keep their order. Saved games should also leave out notifications already marked for removal. Creating notifications must work as before.

The controller keeps every notification in two places. A create method enqueues the new instance for the central or the side panel and also adds it to the `notifications` list. The way in is symmetrical, but the way out is not: `Update` runs a `RemoveAll` on the list for anything with `ToDestroy` or `Destroyed` set, and never looks at the queues. `Clear` only sets `Destroyed` on each tracked item, and its own summary admits that items still waiting are not dequeued.

So a notification that dies before its panel reaches it leaves the list and remains in the queue. The panels take what the queues hold: the central one dequeues when its count is not zero, and the side one drains its queue in a loop. Whether the code that builds the view looks at the flags still has to be checked, but the controller should not be handing out withdrawn notifications in the first place.

There is a second, quieter consequence. Once `Update` has pruned a flagged item from the list, a later `Clear` cannot reach it, because `Clear` walks the list. An item with only `ToDestroy` set therefore becomes an orphan that nothing here ever removes from its queue. The list and the queues need to be pruned together, by the same rule, or they drift apart again.

Take a central queue holding A and B, both tracked, and a call to `Clear`. Under the present lines both get `Destroyed = true`, the list still has two entries until the next `Update`, and the queue count stays at 2 even after that. If a tutorial step then creates C, the queue reads A, B, C, and the central panel is offered two dead messages before the live one. Under the new lines `Clear` leaves the list and the queue empty, so C is alone in the queue and comes out first.

The second example is individual flagging. Say the side queue holds A, B and C, and B gets `ToDestroy` while it waits. Today the next `Update` shrinks the list to A and C while the queue still has all three. With `DropFlagged`, the same `Update` turns the queue once: A is dequeued and put back, B is dequeued and dropped, C is dequeued and put back. The result is A, C, in the original order, matching the list.

I do that turn in place instead of building a filtered queue and assigning it to the field. The queues are public fields that the panels use directly, and replacing the instance would strand any code that had kept a reference. The loop bound is taken from `Count` before the first dequeue, so the re-enqueued items are not visited again, and an empty queue costs nothing. It also allocates nothing for the queues, which matters a little in a method that runs every frame.

For `Clear` the tempting shortcut is to call `Clear` on both queues and on the list. I prefer to flag first and then run the shared pruning. The flag is still needed, because a panel that already shows a notification probably reacts to `Destroyed` on its own reference. Pruning by flag also means that if some other code ever enqueues an instance directly, without it being tracked here, `Clear` treats it as it does today and does not silently discard it.

The loop in `Clear` has to go over the raw `notifications` list and not over the live ones. An item that has `ToDestroy` but not yet `Destroyed` gets `Destroyed` set by `Clear` today, and a view may be waiting for exactly that flag. Filtering there would skip it, so the filtered sequence is used for saving only.

Saving has the same gap in a smaller form. The snapshot constructor walks whatever is tracked and relies on `CanBeSaved`, and the list can contain notifications flagged since the last `Update`. Whether `CanBeSaved` refuses those is something I would have to check, but the controller knows the answer itself. `GetNotifications` becomes `GetLiveNotifications`, which leaves out flagged items, and `CanBeSaved` is still asked about the rest. The form of the saved data does not change, only which dying notifications get into it.

`GetLiveNotifications` uses `FindAll`, so it returns a copy. That is fine for something that runs once per save, and it keeps the list itself private to the code that prunes it. The method has no access modifier and is therefore private, with the nested saving class as its user outside the controller's own body, so renaming it cannot affect another file.

Since pruning now depends on the list and the queues agreeing, I also want one place where a notification enters both. The two create methods repeat the same steps, differing only in the type value, the queue and the alert. A private `Add` takes the notification type and the queue and does the rest, including the null fallback to `Notification`. `CreateCentralNotification` then sets `PlayAlert` on the result. That happens just after enqueuing instead of just before, but within the same call, so a panel polling the queue sees no difference. Activator and cast failures still happen before anything is queued or tracked.

One limit remains and should be stated honestly. For individually flagged notifications the pruning sits in `Update`, and a panel whose own update runs earlier in the same frame may still dequeue one that was flagged just before. Closing that would mean changing how the panels take items, which belongs with them. `Clear` has no such window, because it prunes before it returns, and that is the case that matters most around level resets and loading.

Loading benefits without any change to its logic. Restored notifications go through the create methods and so join the end of the queues. If the caller clears first, nothing stale stands ahead of them, even when clearing and loading happen in the same frame. The game controller does call `Clear`, though the order relative to loading is worth confirming there. I note this on `Load`, because it does not clear anything by itself and a reader could assume it does.

Tests should pin down that after creating central and side notifications and calling `Clear`, both queues have a count of 0 without a frame passing, and that the created instances report `Destroyed`. Another should flag the middle one of three waiting side notifications, let one frame run, and check that the other two remain in order. A third should flag a notification that can be saved, take a snapshot before the next `Update`, load it into a fresh controller and expect nothing queued. An unflagged one handled the same way must still come back.

@@ -1,10 +1,11 @@
 /*
  * Creates notifications of a requested type and queues each one for the central or side panel. All
- * of them are also tracked in one list until they are flagged ToDestroy or Destroyed, at which
- * point Update drops them. Panels dequeue from the public queues on their own. The nested
- * SavedNotificationController snapshots the tracked notifications that pass CanBeSaved and later
- * rebuilds them through the same create methods, so restored items are queued and tracked like new
- * ones.
+ * of them are also tracked in one list until they are flagged ToDestroy or Destroyed. Flagged ones
+ * are dropped from the list and from the queues together, by Update or right away by Clear, so a
+ * withdrawn notification does not keep waiting for its panel. Panels dequeue from the public queues
+ * on their own. The nested SavedNotificationController snapshots the unflagged notifications that
+ * pass CanBeSaved and later rebuilds them through the same create methods, so restored items are
+ * queued and tracked like new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class NotificationController : AbstractController, INotificationController
     {
+        // Notifications still waiting for their panel. Flagged ones are taken out in place.
         public Queue<Notification> ToDisplayInCentralPosition = new Queue<Notification>();
         public Queue<Notification> ToDisplayInSidePosition = new Queue<Notification>();
         readonly List<Notification> notifications = new List<Notification>();
@@ -23,9 +25,39 @@
 
         private void Update()
         {
-            // Pruning runs once per frame, so notifications flagged by Clear or elsewhere stay in
-            // the list until the next Update.
-            notifications.RemoveAll(notification => notification.ToDestroy || notification.Destroyed);
+            // Pruning runs once per frame, so notifications flagged outside Clear stay in the list
+            // and in their queue until the next Update.
+            DropFlagged();
+        }
+
+        /// <summary>
+        /// Takes flagged notifications out of the list and out of both queues. These have to agree:
+        /// an item that left the list but still waits could be shown later, out of reach of Clear.
+        /// </summary>
+        private void DropFlagged()
+        {
+            notifications.RemoveAll(notification => IsFlagged(notification));
+            DropFlaggedFrom(ToDisplayInCentralPosition);
+            DropFlaggedFrom(ToDisplayInSidePosition);
+        }
+
+        private static void DropFlaggedFrom(Queue<Notification> waiting)
+        {
+            // One full turn of the queue keeps the remaining items in order and keeps the instance
+            // that the panels dequeue from.
+            for (var remaining = waiting.Count; remaining > 0; remaining--)
+            {
+                var notification = waiting.Dequeue();
+                if (!IsFlagged(notification))
+                {
+                    waiting.Enqueue(notification);
+                }
+            }
+        }
+
+        private static bool IsFlagged(Notification notification)
+        {
+            return notification.ToDestroy || notification.Destroyed;
         }
 
         /// <summary>
@@ -35,12 +67,8 @@
         /// </summary>
         public Notification CreateCentralNotification(Type type = null)
         {
-            type = type ?? typeof(Notification);
-            var newNotification = (Notification)Activator.CreateInstance(type);
-            newNotification.NotificationType = NotificationType.Central;
+            var newNotification = Add(type, NotificationType.Central, ToDisplayInCentralPosition);
             newNotification.PlayAlert = true;
-            ToDisplayInCentralPosition.Enqueue(newNotification);
-            notifications.Add(newNotification);
             return newNotification;
         }
 
@@ -51,29 +79,43 @@
 
         public Notification CreateSideNotification(Type type)
         {
+            return Add(type, NotificationType.Side, ToDisplayInSidePosition);
+        }
+
+        /// <summary>
+        /// The one way in for every notification: it is always tracked and queued together, as
+        /// DropFlagged later removes it from both.
+        /// </summary>
+        private Notification Add(Type type, NotificationType notificationType, Queue<Notification> waiting)
+        {
             type = type ?? typeof(Notification);
             var newNotification = (Notification)Activator.CreateInstance(type);
-            newNotification.NotificationType = NotificationType.Side;
-            ToDisplayInSidePosition.Enqueue(newNotification);
+            newNotification.NotificationType = notificationType;
+            waiting.Enqueue(newNotification);
             notifications.Add(newNotification);
             return newNotification;
         }
 
-        IEnumerable<Notification> GetNotifications()
+        /// <summary>
+        /// A copy of the tracked notifications without those flagged since the last pruning.
+        /// </summary>
+        IEnumerable<Notification> GetLiveNotifications()
         {
-            return notifications;
+            return notifications.FindAll(notification => !IsFlagged(notification));
         }
 
         /// <summary>
-        /// Only flags each tracked notification; removal from the list is left to Update, and items
-        /// still waiting in the queues are not dequeued here.
+        /// Flags each tracked notification as Destroyed and drops them from the list and the queues
+        /// at once, so a panel cannot dequeue a cleared notification afterwards.
         /// </summary>
         public void Clear()
         {
-            foreach (var notification in GetNotifications())
+            // Goes over the whole list, so items that only have ToDestroy set get Destroyed as well.
+            foreach (var notification in notifications)
             {
                 notification.Destroyed = true;
             }
+            DropFlagged();
         }
 
         [Serializable]
@@ -87,7 +129,8 @@
             {
                 // The cast requires the concrete NotificationController; any other
                 // INotificationController implementation throws InvalidCastException.
-                foreach (var item in ((NotificationController)notificationController).GetNotifications())
+                // Notifications already flagged for removal are left out of the snapshot.
+                foreach (var item in ((NotificationController)notificationController).GetLiveNotifications())
                 {
                     if (item.CanBeSaved())
                     {
@@ -98,6 +141,10 @@
 
             readonly List<Notification.SavedNotification> notifications = new List<Notification.SavedNotification>();
 
+            /// <summary>
+            /// Restored notifications join the queues behind whatever still waits there; nothing is
+            /// cleared here. Call Clear on the controller first to have only the restored ones.
+            /// </summary>
             public void Load(INotificationController notificationController)
             {
                 foreach (var savedNotification in notifications)
